The dialog helper used by the UI tests cannot press a chosen button on a message box. A box with only OK is answered OK, and any other box is simply closed. On a Yes/No or OK/Cancel question that amounts to refusing, so tests cannot follow the branch where the user agrees. Tests need a way to pick the button for each message box from its text, while every existing call keeps behaving exactly as today. A failure inside that choice, such as an assertion on the text, should fail the test cleanly rather than leave the box hanging.

Answer starts a 20 ms timer and runs the action. On each tick it scans the open forms. Every modal, visible form it has not seen before is recorded. A message box is recognised by its private msgbox_text field and recorded by that text; any other window is recorded by its title. A dialog with an answer callback is handed to that callback through BeginInvoke. A message box without a CancelButton gets DialogResult.OK. Everything else is closed with form.Close().

That last branch is where the gap lies. Every message box that has a CancelButton, meaning any box with Cancel or No, is closed. Whatever MessageBox.Show then returns, it is probably the cancel or no result, and certainly never Yes, Retry or OK on an OK/Cancel box. Take a box asking "Save changes?" with Yes and No. Today `said` gets "Save changes?" and the box is closed, so the code under test follows its refusal branch. The accepting branch cannot be reached from a test at all.

I want the caller to say which button is pressed, so I add an optional third parameter `reply`, a Func<string, DialogResult>. For each message box it receives the text and gives back the result to answer with. Being optional and last, it leaves the existing calls untouched: `Answer(() => Update())` and `Answer(() => Click("配置"), form => ...)` still bind, with reply null. With reply null, choice stays DialogResult.None and the old chain runs unchanged: answer for dialogs, OK for OK-only boxes, Close for the rest.

I considered folding the choice into the existing `answer` callback, since it already gets the Form. But `answer` is only ever called for non-message-box windows, via BeginInvoke, and its contract is "close it yourself". Callers would have to reach into the message box's private state to learn which box they were given. Passing the already-extracted text keeps the reflection inside this helper. A plain return value also lets the helper press the button the same way it already presses OK, by setting form.DialogResult, which closes a modal form with that result.

DialogResult.None is the natural "no opinion" value. A reply that only cares about one question can return None for every other box and leave those boxes to the old behaviour. So `t => t == "Save changes?" ? DialogResult.Yes : DialogResult.None` presses Yes on that box, answers OK on an OK-only box as before, and closes anything else as before. In the example, `said` still records "Save changes?", and the box is closed with DialogResult.Yes instead of being closed plainly.

Unlike `answer`, reply runs synchronously inside the tick. The result is needed before the box is closed, and a pure function of the text cannot bring up another window, so the note about Mono firing no tick inside a tick does not apply to it. The risk is an exception. Tests will naturally assert inside reply. A throw from a Tick handler would escape into the modal box's message loop, and the box would probably stay up with the test stuck. So I catch it, keep the first one in an ExceptionDispatchInfo, and treat that box as if reply had given None, so it still closes the old way. After the action has finished and the timer is stopped and disposed, I rethrow with failure.Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices.

The rethrow sits after the try/finally and before `return said`. If the action itself throws, its exception propagates as today and is not masked by a reply failure. Only the first reply failure is kept, since later ones are likely consequences of the first. The doc comment has to describe reply, the None fallback and the deferred exception. The "OK-only box answered OK" comment stays true because that branch only runs when no choice was made.

Tests should pin down four things. A Yes/No box answered Yes makes the code take its accepting path, while the recorded text is unchanged. A reply returning None gives exactly today's results. A reply that throws surfaces that exception from Answer, after the box was closed and the action completed. Calls without reply return the same message lists as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace RobotUserControl.Tests
@@ -13,13 +14,18 @@
     {
         /// <summary>
         /// Runs the action; each modal window that comes up is handed to answer (which closes it,
-        /// for a dialog after filling it in) or, without one, closed. Gives each window's message
-        /// (a message box's text, else the window's title), in order.
+        /// for a dialog after filling it in) or, without one, closed. Each message box is handed,
+        /// with its text, to reply, which picks the button to press (Yes, No, Retry, ...); without
+        /// reply, or when it gives DialogResult.None, a box with only OK is answered OK and any
+        /// other box is closed. Should reply throw, the box is answered as it would be without
+        /// reply and the first such exception is thrown once the action is over. Gives each
+        /// window's message (a message box's text, else the window's title), in order.
         /// </summary>
-        public static List<string> Answer(Action action, Action<Form> answer = null)
+        public static List<string> Answer(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             List<string> said = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -30,8 +36,31 @@
                         continue;
                     }
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    said.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    if (answer != null && text == null)
+                    string message = text != null ? (string)text.GetValue(form) : form.Text;
+                    said.Add(message);
+                    DialogResult choice = DialogResult.None;
+                    if (text != null && reply != null)
+                    {
+                        try
+                        {
+                            choice = reply(message);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from a tick it would escape into the box's message loop and
+                            // leave the box up; it is kept for after the action instead.
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+                    if (choice != DialogResult.None)
+                    {
+                        // The button the reply picks: setting the result closes the box with it.
+                        form.DialogResult = choice;
+                    }
+                    else if (answer != null && text == null)
                     {
                         // Answered after this tick, since Mono fires no tick inside a tick: a
                         // message box that the answer brings up is answered too.
@@ -58,6 +87,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return said;
         }
 
